The tests drive only the first player. Load zeroes only player 1's movement and aim axes, and the Aim helper can only steer P1. Nothing checks that P2 to P4 answer their own sticks, or that moving or shooting one player leaves the others alone. Nothing checks that a sonar reveal touches only the player it should. A stick set for player 2 in one test would also carry into the next. I want all four players' axes reset between tests. I also want cases that pin down per-player movement, shooting and reveals, so a mixed-up axis index cannot go unnoticed.

The fixture resets three input axes before each scene load: "Horizontal1", "ShotH1" and "ShotV1". The rest of the suite is built the same way. Aim writes only to "ShotH1" and "ShotV1", and every movement and aiming case drives P1. The axis names carry a player number, and the scenes hold P1 to P4, so the game probably reads "Horizontal2", "ShotH3" and so on for the other players. None of those are exercised, and none are reset.

Two problems follow. The first is coverage. A Move or Shot script that reads the wrong index, for example one hard-wired to "Horizontal1", or an off-by-one from the player number, would pass every current test. P1 is the only player anyone drives, and nobody checks that the others keep still. The second is isolation. Once a test drives another player, that axis keeps its value through the next Load, because Load only zeroes player 1's axes. The next test would start with a stick already held.

The reset in Load comes first, because the new cases depend on it. I loop over players 1 to 4 and over the three axis stems, calling Host.Axis with the stem plus the number and 0. This covers exactly the same three axes for player 1 as before, so no existing test sees a difference. The summary comment says what Load clears, so it gains a sentence about every player's axes going back to 0.

Aim gains an optional player parameter that defaults to 1 and builds the axis names from it. Every existing call passes three arguments and keeps steering P1. I prefer this over a second helper because a copy would differ only in the digit. I considered passing the axis names in directly, but the number is what the tests actually care about.

The movement case loops over n from 1 to 4, loading "main scene" fresh each time. It records every player's starting position and pushes "Horizontal" plus n. It then checks that player n moved more than one unit the way it was pushed, and that the other three players' x is exactly unchanged. The exact-equality check on x copies what the winner test already does for a frozen player, so it is the suite's own idea of "did not move".

For the direction I push each player towards the middle: +1 if it starts at x ≤ 0, −1 otherwise. The comment near the existing movement test says P1 starts at x = −6 and moves at speed 5. P2 probably starts on the right, near x = 6. Pushing inwards keeps the outer walls out of the way.

I run for 0.5 s rather than 1 s and only ask for more than one unit. If every player shares P1's speed of 5, each covers about 2.5 units. That leaves a wide margin if something in the middle of the level stops a player early. For P1 this means x goes from −6 to about −3.5. For a player at x = 6 it means about 3.5. Under the present Load, a third iteration would inherit "Horizontal2" = −1 from the second, and P2 would fail the unchanged check. With the wider reset, each iteration starts clean. This case is what makes the Load change necessary, not just tidy.

The shooting case loops over P2 to P4, since P1's shooting is already covered in detail. Each player aims outward: +1 when it stands at x > 0, −1 otherwise. The bullet then heads away from the middle, where the other players probably stand. The winner test shows a bullet aimed from P1 at P2 kills it, so aiming inward could remove a player mid-check.

The timing copies the existing aiming test. Load runs 0.04 s, so aiming for 2.9 s leaves the clock at 2.94 s. That is still under time_start_can_shoot of 3, and no "Bullet(Clone)" may exist. Another 0.2 s takes the clock to 3.14 s. By then exactly one bullet must exist and exactly one "Sonar(Clone)".

Other checks follow. The shooter's forward.x must equal the aim direction to three places. Its particle effect must be showing. The bullet must be within 5 units of the shooter. In 0.14 s at speed 20 a bullet covers at most 2.8 units plus whatever offset it spawns at, so 5 is safe. The bullet count of one already shows no other player fired. P1's forward must equal what it was before anyone aimed, which shows aiming one stick does not turn another player. P1's effect must be hidden at 3.14 s, which matches the existing sonar-key test where the effect is gone by 3.1 s.

The existing game-over test gets the same idea. After GameManager.GameFinished is set, it now also pushes "Horizontal2" to −1 and checks that P2's x stays put, next to the existing check on P1. That proves the finished flag freezes every player, not only the one the test happens to drive. The new axis is harmless to later tests because Load now clears it.

Three reveal checks get the same sharpening. When P1 fires in the aiming test, P2 to P4 should still have their effects hidden at about 3.94 s. Only the shooter's sonar shows. In the trap test, P3's effect must come on while P1, P2 and P4 stay hidden, because only P3 stood on the trap. In the big-wave test, the name says the wave reveals the players, yet only P4's effect is checked. I add P1 to P3, using the message overload of Assert.True and Assert.False so a failure names the player.

I leave the rest alone. MenuPrincipal's quit check, the pause flow and the script-file check are outside this purpose. Script statics such as Shot.deathcount and GameManager.GameFinished still are not reset by Load, as the comment says. The new cases do not depend on them.

Some risks remain. If P3 or P4 starts exactly at x = 0, the inward rule pushes it right and the outward rule aims it left. Either is fine, since the checks use the same variable for direction and assertion. If the players' starting x values are not what I expect, the inward and outward choices still follow from the measured position rather than from constants. The main assumption still to be checked is that the per-player axes follow the "Horizontal"/"ShotH"/"ShotV" plus number pattern for all four players. If one does not, the new cases fail loudly for that player, and that is exactly the kind of mismatch they exist to catch.

@@ -8,14 +8,16 @@
 {
     /// <summary>
     /// Every object, kept ones too, is deactivated and then destroyed at the next Step. That way
-    /// nothing from the previous test runs. Script statics such as Shot.deathcount are left as they
-    /// are.
+    /// nothing from the previous test runs. The movement and aim axes of all four players go back to
+    /// 0, so a stick held in one test is not still held in the next. Script statics such as
+    /// Shot.deathcount are left as they are.
     /// </summary>
     static void Load(string scene)
     {
         Scenes.Register();
         Host.objects.ForEach(o => { o.SetActive(false); Object.Destroy(o); });
-        foreach (var axis in new[] { "Horizontal1", "ShotH1", "ShotV1" }) Host.Axis(axis, 0);
+        for (int n = 1; n <= 4; n++)
+            foreach (var axis in new[] { "Horizontal", "ShotH", "ShotV" }) Host.Axis(axis + n, 0);
         (Time.timeScale, Host.quit) = (1, false);
         SceneManager.LoadScene(scene);
         Host.Run(0.04f);
@@ -26,10 +28,10 @@
     /// </summary>
     static int Count(string name) => Host.objects.Count(o => o.name == name);
 
-    static void Aim(float h, float v, float seconds)
-    {
-        Host.Axis("ShotH1", h);
-        Host.Axis("ShotV1", v);
+    static void Aim(float h, float v, float seconds, int player = 1)
+    {
+        Host.Axis("ShotH" + player, h);
+        Host.Axis("ShotV" + player, v);
         Host.Run(seconds);
     }
 
@@ -89,8 +91,34 @@
         // Speed 5 for 1 s takes P1 from x = -6 to about -1, checked to one decimal place.
         Assert.Equal(-1, player.position.x, 1);
         GameManager.GameFinished = true;
+        var second = GameObject.Find("P2").transform;
+        float secondX = second.position.x;
+        Host.Axis("Horizontal2", -1);
         Host.Run(1);
         Assert.Equal(-1, player.position.x, 1);
+        Assert.Equal(secondX, second.position.x);
+    }
+
+    [Fact]
+    public void EachPlayerMovesOnlyOnItsOwnAxis()
+    {
+        for (int n = 1; n <= 4; n++)
+        {
+            Load("main scene");
+            var players = Enumerable.Range(1, 4).Select(p => GameObject.Find("P" + p).transform).ToArray();
+            var starts = players.Select(p => p.position).ToArray();
+            // Each player walks towards the middle, so no outer wall is in the way.
+            float way = starts[n - 1].x > 0 ? -1 : 1;
+            Host.Axis("Horizontal" + n, way);
+            Host.Run(0.5f);
+            for (int p = 0; p < 4; p++)
+            {
+                if (p == n - 1)
+                    Assert.True((players[p].position.x - starts[p].x) * way > 1, "P" + n);
+                else
+                    Assert.Equal(starts[p].x, players[p].position.x);
+            }
+        }
     }
 
     [Fact]
@@ -105,6 +133,8 @@
         Assert.Equal(1, Count("Sonar(Clone)"));
         Assert.True(player.GetComponent<Sonar>().particle_effect.activeSelf);
         Assert.Equal(-1, player.transform.forward.x, 3);
+        foreach (var other in new[] { "P2", "P3", "P4" })
+            Assert.False(GameObject.Find(other).GetComponent<Sonar>().particle_effect.activeSelf, other);
         // At speed 20 the bullet has gone past x = -20 from its start near x = -6.
         Assert.True(GameObject.Find("Bullet(Clone)").transform.position.x < -20);
         Host.Run(1);
@@ -117,6 +147,31 @@
     }
 
     [Fact]
+    public void EachPlayerShootsOnItsOwnAxes()
+    {
+        for (int n = 2; n <= 4; n++)
+        {
+            Load("main scene");
+            var shooter = GameObject.Find("P" + n).transform;
+            var first = GameObject.Find("P1");
+            var firstForward = first.transform.forward;
+            // Each player aims away from the middle, so the bullet heads for no one.
+            float way = shooter.position.x > 0 ? 1 : -1;
+            Aim(way, 0, 2.9f, n);
+            Assert.Equal(0, Count("Bullet(Clone)"));
+            Host.Run(0.2f);
+            Assert.Equal(1, Count("Bullet(Clone)"));
+            Assert.Equal(1, Count("Sonar(Clone)"));
+            Assert.Equal(way, shooter.forward.x, 3);
+            Assert.True(shooter.GetComponent<Sonar>().particle_effect.activeSelf, "P" + n);
+            // At speed 20 the bullet covers under 3 units in the 0.14 s since the start delay ended.
+            Assert.True(Vector3.Distance(GameObject.Find("Bullet(Clone)").transform.position, shooter.position) < 5);
+            Assert.Equal(firstForward, first.transform.forward);
+            Assert.False(first.GetComponent<Sonar>().particle_effect.activeSelf);
+        }
+    }
+
+    [Fact]
     public void SonarKeySendsAPulseAndTheEffectHides()
     {
         Load("main scene");
@@ -154,6 +209,8 @@
         Host.Run(1);
         Assert.Equal(1, Count("BigWave(Clone)"));
         Assert.True(effect.activeSelf);
+        foreach (var other in new[] { "P1", "P2", "P3" })
+            Assert.True(GameObject.Find(other).GetComponent<Sonar>().particle_effect.activeSelf, other);
         Assert.Equal(4, Count("Sonar(Clone)"));
         Host.Run(10);
         Assert.Equal(1, Count("BigWave(Clone)"));
@@ -171,6 +228,8 @@
         Assert.False(player.GetComponent<Sonar>().particle_effect.activeSelf);
         Host.Step();
         Assert.True(player.GetComponent<Sonar>().particle_effect.activeSelf);
+        foreach (var other in new[] { "P1", "P2", "P4" })
+            Assert.False(GameObject.Find(other).GetComponent<Sonar>().particle_effect.activeSelf, other);
         foreach (var script in typeof(Move).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(MonoBehaviour))))
             Assert.True(System.IO.File.Exists($"../../../../src/Assets/{script.Name}.cs"), script.Name);
     }
